StreamPump can only copy everything until the source runs out. A caller who needs to move a fixed number of bytes has no way to stop early, short of interrupting from the progress handler. The interrupt only fires after a whole block is written, so up to a buffer's worth extra can be copied. Callers should be able to cap a pump at an exact byte count, with the plain copy-to-end behaviour unchanged.

Pump reads buffer.Length bytes at a time from Source and writes each block to Destination. It stops only when a read returns zero, or when a progress listener sets Interrupt. That makes it awkward for the common case of copying a known-length section, such as a payload inside a larger stream. The Interrupt check runs after Destination.Write and after the flux update, so the overshoot can be anything up to buffer.Length - 1 bytes, and that data has already reached the destination. The only other workaround is to size the buffer to the length wanted, which breaks down for large counts.

I'll add an overload of Pump that takes the most bytes to move. The existing Pump() becomes a call to it with long.MaxValue, so there is one copy loop. The loop keeps a remaining count and asks Source.Read for at most Math.Min(buffer.Length, remaining) bytes, so it never reads past the limit. That matters as much as not writing past it, because for a shared stream the unread bytes belong to whoever reads next. The loop condition checks remaining > 0 before calling Read, so a finished limit never triggers a zero-length read. A zero-length read would also look like end of stream. The cast to int is safe because the minimum can never exceed buffer.Length.

I leave the progress Total as it is, either Source.Length or Flux, rather than switching it to the requested count. Flux is a running total that is never reset between calls, so e.Current can already be larger than what one call copies. A per-call total would sit beside a cumulative current and could report Current above Total. Interrupt keeps its meaning and still ends the loop early.

Take a 10-byte source, a buffer of 4 and a seekable MemoryStream. Pump() still reads 4, 4 and 2 and raises (4,10), (8,10) and (10,10), ending with Flux of 10, exactly as now, because Math.Min(4, long.MaxValue) is 4. Pump(6) reads 4, then asks for only 2, then stops with remaining at 0. It raises (4,10) and (6,10), leaves Flux at 6 and leaves Source.Position at 6, so a second Pump(6) copies the last 4 bytes and Flux reaches 10. Pump(0) reads nothing and raises no event. A source shorter than the count simply ends at its end. A negative count is a caller error, and I reject it with ArgumentOutOfRangeException before touching either stream.

Tests should pin down several things. Pump(6) over ten bytes writes exactly the first six and leaves the source positioned at 6. Progress pairs are (4,10) and (6,10). Pump(0) produces no events. A count longer than the source copies everything. A negative count throws. The existing Pump() cases, Flux of 10, and interrupt after the first block leaving Flux at 4, must stay as they are.

@@ -101,16 +101,34 @@
 		/// </summary>
 		public void Pump()
 		{
+			Pump(long.MaxValue);
+		}
+
+		/// <summary>
+		/// Pump at most <paramref name="count"/> bytes from source to destination.
+		/// </summary>
+		/// <param name="count">The most bytes to read from the source and write to the destination.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		public void Pump(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
+
+			long remaining = count;
 			int bytesRead = 0;
 
-			// A read that returns zero marks the end of the source and ends the copy.
-			while ((bytesRead = Source.Read(buffer, 0, buffer.Length)) != 0)
+			// A read that returns zero marks the end of the source and ends the copy; the copy also
+			// ends once count bytes have been moved, and no more than that is ever read.
+			while (remaining > 0 && (bytesRead = Source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) != 0)
 			{
 				// Only the bytes just read are written, since the last block is usually shorter
 				// than the buffer.
 				Destination.Write(buffer, 0, bytesRead);
 
 				flux += bytesRead;
+				remaining -= bytesRead;
 
 				// The total is the source length only when the source can seek; otherwise it
 				// equals the bytes copied so far.
